Mystery boxes that a player buys do not pay out as bought boxes. A mystery-box reward added as bought_box loses that type and is rolled and stored as the box of the current game mode, so code that looks for the bought prize does not find it.

Bought boxes should roll from their own prize table, or the normal box's if they have none, and wait under bought_box. Gaps in a table's number ranges should no longer give any mystery box a blank prize. If no prize can be rolled at all, nothing should be left pending. Other boxes keep their current filing.

The trouble starts in AddReward. When data.orgin is CelebrationRewardOrigin.MysteryBox, the type parameter is overwritten without being looked at: cached_fuben_box if the play mode is ePlayGameMode_Fuben, cached_normal_box otherwise. The same variable then selects the table for the roll and the list the prize goes into, so a caller who asks for bought_box loses on both counts.

That matters because the pre-run shop clears the bought_box list, adds a reward under bought_box, and the box handler later reads index 0 of bought_box, paying out only if id and amount are both above zero. A prize filed under cached_normal_box never reaches that handler. The shop passes a fresh CelebrationReward, so whether it enters the mystery-box branch depends on the zero value of CelebrationRewardOrigin. I still have to check that; if it is some other origin, the shop must also set orgin.

The smallest correct rule is to leave the type alone when it is bought_box and keep the game-mode choice for everything else. I could honour every type passed in, but the parameter defaults to cached_normal_box, so a caller in Fuben mode who omits it would suddenly stop getting cached_fuben_box. Overwriting is right for those boxes; it is only wrong for the one type that says how the box was obtained, not where it was found.

Keeping the type means the roll now asks the config for a bought_box table, which it never did on this path before. I can't assume every config has one. If it is missing, the existing check would log an error and return null, and a paid box would yield nothing. So before that check, a bought box with no table of its own switches to the cached_normal_box table. Only the local type inside rollMysteryBoxPrize changes, so the prize is still filed under bought_box. In Fuben mode this also means a bought box stops using the Fuben table, which fits: the purchase should not depend on the mode.

The second hole is in the roll itself. It draws 0 to 9999 and looks for a row whose inclusive startNum to endNum range contains the number. If none does, it logs that the config is wrong and still hands back the clone, with id 0 and amount 0. Such a prize gets queued, and the box handler's check on id and amount refuses it. A player who has paid should not lose out to a hole in a table.

Take a table with ranges 1-5000 and 5001-10000, an easy mistake to make. A roll of 4200 picks index 0 today and still will. A roll of 0 matches no row: today that gives a blank reward, and afterwards it leads to a second draw among the rows. The reachable widths are 5000 and 4999, because 10000 can never be rolled, so the second draw is over 9999 numbers. The final odds become 5000/9999 and 4999/9999, the same ratio the table already gives.

I considered simply rolling again until something matches. It gives the same odds, but it never ends for a table with no reachable range, and a cap on attempts would bring the blank prize back as a rare case. Weighting the rows by width settles it in one draw. I clamp each range to 0 through 9999 before measuring it, so a row parked at something like -1 to -1, or wholly above 9999, has width zero and cannot be won through the fallback when it could not be won before. An inverted range also counts as zero.

The first roll stays as it is, so a table that covers every number behaves exactly as now, including the rule that the last match wins when ranges overlap. In a table with both overlaps and gaps, the second draw counts a shared number for each row that holds it, which shifts the odds slightly. I accept that, since such a table is already faulty. The existing error message is still logged whenever the first roll misses, so the gap stays noticeable.

To make this fit, the loop records the matching index, and the fields are copied into the clone once the index is settled. Both ways of picking then share one copy step, and the arrays are still read at the same position as items.

One failure remains: no table at all, or a table with no reachable range. The missing table currently returns null, and AddReward goes on to queue that null; the empty table queues a blank. Either would occupy index 0 ahead of a good prize added later. I want both to come back as null and AddReward to return before it touches the list. Callers would notice that a failed box no longer adds to the pending count, which is what the word pending should mean.

Tests should pin down that a MysteryBox reward added as bought_box lands under bought_box in both Fuben and other modes, while one added with the default type still follows the mode. They should also cover a config without a bought_box table, a full table whose results do not change, the 1-10000 table with a forced roll of 0, and a table with no reachable rows that leaves the count as it was. Rewards of any other origin should still be queued untouched. The comments that say the passed type is always ignored and that a blank clone is returned have to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps pending celebration rewards in one static list per mystery-box type, shared across the
  * program. AddReward appends to the list for a type. For mystery-box rewards it first replaces the
- * caller's type with one chosen by game mode, and replaces the reward with a copy whose contents
- * are rolled from config. getDataByIndex and getPrizeCountById read these lists, and ClearReward
+ * caller's type, unless it is bought_box, with one chosen by game mode, and replaces the reward
+ * with a copy whose contents are rolled from config; if no prize can be rolled, nothing is
+ * appended. getDataByIndex and getPrizeCountById read these lists, and ClearReward
  * empties one of them.
  */
 using System;
@@ -27,10 +28,16 @@
 			to_unlock_list_prize = new Dictionary<Mystery_Box_Prop.MYSTERY_BOX_TYPE, List<CelebrationReward>>();
 		}
 		if(data.orgin == CelebrationRewardOrigin.MysteryBox){
-			// The passed type is ignored for mystery-box rewards: Fuben mode files them under
-			// cached_fuben_box, and every other mode under cached_normal_box.
-			type = (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben) ? Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_fuben_box : Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_normal_box;
+			// A bought box keeps its type. Any other passed type is ignored: Fuben mode files the
+			// reward under cached_fuben_box, and every other mode under cached_normal_box.
+			if(type != Mystery_Box_Prop.MYSTERY_BOX_TYPE.bought_box){
+				type = (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben) ? Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_fuben_box : Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_normal_box;
+			}
 			data = rollMysteryBoxPrize(data, type);
+			// A box that could not be rolled leaves nothing pending.
+			if(data == null){
+				return;
+			}
 		}
 		
 		if(to_unlock_list_prize.ContainsKey(type)){
@@ -45,6 +52,10 @@
 	private static CelebrationReward rollMysteryBoxPrize(CelebrationReward src, Mystery_Box_Prop.MYSTERY_BOX_TYPE type = Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_normal_box) {
 		CelebrationReward clone = new CelebrationReward ();
 		clone.orgin = src.orgin;
+		// A bought box without a table of its own is rolled from the normal box's table.
+		if(type == Mystery_Box_Prop.MYSTERY_BOX_TYPE.bought_box && !LoadConfigMgr.Instance.mMysteryBoxPropData.ContainsKey(type)){
+			type = Mystery_Box_Prop.MYSTERY_BOX_TYPE.cached_normal_box;
+		}
 		if(!LoadConfigMgr.Instance.mMysteryBoxPropData.ContainsKey(type)){
 			Debug.LogError("There is not config for the mystery box prop id of " + (int)type + "!!!!!!!!!!");
 			return null;
@@ -53,24 +64,28 @@
 		// The roll is 0 to 9999 inclusive and is matched against inclusive startNum..endNum
 		// ranges; with ranges 0-4999 and 5000-9999, a roll of 4200 picks index 0.
 		int ret = UnityEngine.Random.Range(0, 10000);
-		bool found_prop = false;
-		// The props, nums, models, infos and itemTypes arrays are read at the same index, so each
-		// needs at least items.Length entries; if ranges overlap, the last match wins.
+		int picked = -1;
+		// If ranges overlap, the last match wins.
 		for(int i=0; i<prop.items.Length; ++i){
 			if(ret >= prop.props[i].startNum && ret <= prop.props[i].endNum){
-				clone.amount = prop.nums[i];
-				clone.model = prop.models[i];
-				clone.infos = prop.infos[i];
-				clone.id = prop.items[i];
-				clone.itemtype = prop.itemTypes[i];
-				found_prop = true;
+				picked = i;
 			}
 		}
-		// With no matching range, the clone keeps only its origin and default fields but is still
-		// returned.
-		if(!found_prop){
+		// The roll fell into a gap between the ranges, so draw again among the ranges themselves.
+		if(picked < 0){
 			UnityEngine.Debug.LogError("the Prop of the MysteryBox config is wrong.");
+			picked = pickPrizeByRangeWidth(prop);
+			if(picked < 0){
+				return null;
+			}
 		}
+		// The props, nums, models, infos and itemTypes arrays are read at the same index, so each
+		// needs at least items.Length entries.
+		clone.amount = prop.nums[picked];
+		clone.model = prop.models[picked];
+		clone.infos = prop.infos[picked];
+		clone.id = prop.items[picked];
+		clone.itemtype = prop.itemTypes[picked];
 		return clone;
 	}
 
@@ -87,6 +102,29 @@
 		}
 		return to_unlock_list_prize [type].Count;
 	}
+
+	/// <summary>
+	/// Draws a prize index weighted by how many of the numbers 0 to 9999 its range holds.
+	/// Returns -1 if no range holds any of them.
+	/// </summary>
+	private static int pickPrizeByRangeWidth(Mystery_Box_Prop prop) {
+		int[] widths = new int[prop.items.Length];
+		int total = 0;
+		for(int i=0; i<widths.Length; ++i){
+			widths[i] = Mathf.Max(0, Mathf.Min(prop.props[i].endNum, 9999) - Mathf.Max(prop.props[i].startNum, 0) + 1);
+			total += widths[i];
+		}
+		if(total == 0){
+			return -1;
+		}
+		int ret = UnityEngine.Random.Range(0, total);
+		int picked = 0;
+		while(ret >= widths[picked]){
+			ret -= widths[picked];
+			++picked;
+		}
+		return picked;
+	}
 }
 
 public class CelebrationReward {
